When an invoice has several bill images, the legacy invoice listing keeps only the latest-dated one and silently drops the rest. Whoever checks a migrated invoice cannot tell that it was re-billed, when it was first billed or what it first came to. Each listed invoice should say how many bill images it had and give the date and total of the earliest. The debugger display should mention this for re-billed invoices only, and the printed text for every invoice. The new facts may count in record equality. Which invoices are listed, their order and their existing values must not change.

The listing groups the parsed rows by the id that InvoiceExtractor.InvoiceId builds from MatterId and RawInvoiceNumber, orders each group by Date descending, takes the first value and yields it. Everything else in the group goes away at that moment. The record that comes out has a MatterId, a RawInvoiceNumber, a Date, a Status, a Total and an Outstanding, and all of them belong to the kept row. Nothing on it says whether the group held one row or five.

That is a real loss for a migration. A bill image that was replaced by a later one usually means the invoice was re-issued or corrected, and the difference between the first and the last total is what a person comparing old and new systems probably asks about. The group is the only place where that information exists in memory, so if it is not picked up there, a consumer would have to query the legacy database again and repeat the grouping to recover it.

Take two rows for matter 5 and raw number 12: one dated 3 March with a total of 500, and one dated 10 April with a total of 450 and 100 outstanding. Today the April row is yielded with Total 450 and Outstanding 100, and the 500 is gone without a trace. The debugger display shows the status, 450 and the postfix "less 100b", exactly as it would if the March row had never existed. Afterwards the same April row is yielded with the same values, and it also carries a BillImageCount of 2, a FirstDate of 3 March and a FirstTotal of 500. The display gains a second postfix, "2 images, first 500".

I put three plain values on the record instead of a list of the superseded rows. A list is the more complete answer, but it sits badly on a record: the generated equality would compare the list by reference, so two records read from identical data would stop being equal. It would also keep every dropped row alive for as long as its invoice is held. A count, a date and a decimal compare by value and cost almost nothing, and they answer the questions I can actually name. The price is that with three or more images the middle ones are only counted, not described.

I also consider yielding the superseded rows themselves, perhaps marked with a flag. That would break the consumer: the invoice agent enumerates InvoiceByBillImage through LegacyDb.ListAsync and presumably treats each item as one invoice, so extra items would probably become duplicate invoices. One record per invoice has to remain the contract, and the new facts have to travel on that record.

The new properties are not marked required, unlike the existing ones. The parser builds a record from a single reader row and cannot know about the other rows of the same invoice, so it has nothing honest to put there. Making them required would force it to write placeholders, and it would break any other code that constructs this record. BillImageCount therefore starts at 1, which is true of a row on its own, and the first date and total get their real values when the group is reduced. I say this in the parser's summary, because its claim that each property comes from a named column would otherwise no longer hold.

The reduction moves into a private method, Collapse, which takes the rows of one invoice. The present chain does this step with two anonymous types and a linked list, only to reach the first value. Once I need both ends of the ordering and the count, squeezing that into more anonymous projections would be hard to read. A named method with a sorted list gives me First, Last and Count directly, and the grouping query ends in a single Select. I leave the grouping key alone and let the compiler keep inferring its type, so rows are considered the same invoice under exactly the same rule as now.

Ties on Date need care. OrderByDescending is stable, so when two rows share a date the one read first comes first and is kept; that is today's behaviour and the same sort preserves it. At the other end, taking the last element means that among rows sharing the earliest date, the one read last counts as the earliest. That sounds odd in isolation, but it has a useful consequence: whenever there are at least two rows, the earliest is a different row from the kept one, so the record always describes something that was really dropped.

For example, suppose both rows are dated 3 March, the first read with a total of 500 and the second with 450. The present lines keep the 500 row. The new lines also keep the 500 row, with a BillImageCount of 2, a FirstDate of 3 March and a FirstTotal of 450. Had I picked the earliest with a separate ascending sort, it would have been the 500 row again, and the record would claim two images with no sign that their totals differ.

A lone row needs no special branch. It is both first and last in its list, so its own Date and Total are recorded as the first ones and the count is 1. I prefer that to nullable properties that are empty when nothing was superseded, because a consumer can then subtract FirstTotal from Total for any listed invoice and get zero in the ordinary case. An empty group cannot occur, since GroupBy only creates a group when it has a row to put in it.

Collapse returns a copy made with a with expression, because the properties are init-only like the rest of the record. The copy keeps all the existing values of the latest row, including whatever the base record holds. It means one extra short-lived object per invoice, which is negligible beside reading the full result set. The order of the yielded invoices also stays put: groups still come out in the order in which their first row was read, and the projection does not disturb that.

The two text forms need different treatment. PrintMembers lists every member unconditionally, so I append the three new ones after Outstanding in the same manner, and the text of every record becomes longer. GetDebuggerDisplayBuilder is meant to be short and already adds its balance postfix only when Outstanding is above zero, so I add the image postfix only when BillImageCount is above 1. A fully paid invoice with one image looks as it does today. I expect that adding to Postfix twice accumulates both parts, as the builder's chained style suggests, but that should be confirmed in a debugger.

There is one side effect to accept knowingly. Because the properties are part of the record, they take part in its generated equality, so two otherwise identical records with different billing histories are no longer equal. I think that is right, since they do describe different situations. If something persists these records by reflecting over their properties, it would probably pick up three more fields, which is worth checking before release.

A test should feed the reduction the two-row case and assert that Date, Total and Outstanding come from the later row while the count, first date and first total are 2, 3 March and 500. It should repeat that with the rows in the opposite read order, since the result must depend on dates and not on arrival. A tie case should pin that the first-read row is kept and the last-read one supplies FirstTotal. A single row should give 1 and its own date and total. Finally, rows for two invoices read alternately should still yield two records, in the order in which each invoice first appeared.

@@ -2,8 +2,9 @@
  * Loads legacy invoice rows through a SQL command and a row parser, then keeps one record per
  * invoice. ListAsync reads every row from ListInternal into memory, groups rows by the id that
  * InvoiceExtractor.InvoiceId builds from matter id and raw invoice number, and yields the row with
- * the latest Date in each group. GetDebuggerDisplayBuilder, ToString and PrintMembers only format
- * a record for display.
+ * the latest Date in each group. That row also carries how many bill images the group held and the
+ * date and total of the earliest one. GetDebuggerDisplayBuilder, ToString and PrintMembers only
+ * format a record for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,40 @@
 		public required   decimal Outstanding { get; init; }
 
 		/// <summary>
+		/// How many bill images were found for this invoice, the kept one included. It is 1 when
+		/// nothing was superseded.
+		/// </summary>
+		public            int BillImageCount { get; init; } = 1;
+
+		/// <summary>
+		/// Date of the earliest bill image of this invoice. ListAsync sets it on every record it
+		/// yields; with a single bill image it equals Date.
+		/// </summary>
+		public            DateTime FirstDate { get; init; }
+
+		/// <summary>
+		/// Total of the earliest bill image of this invoice. ListAsync sets it on every record it
+		/// yields; with a single bill image it equals Total.
+		/// </summary>
+		public            decimal FirstTotal { get; init; }
+
+		/// <summary>
 		/// The "less …b" postfix is added only when Outstanding is above zero, so a zero or
-		/// negative balance shows just status and total.
+		/// negative balance leaves it out. The "images" postfix is added only when the invoice had
+		/// more than one bill image, and gives the total of the earliest one.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base
 										.GetDebuggerDisplayBuilder(Builder)
 										.Status.Add(Status)
 										.Data.Add(Total)
-										.If(Outstanding > 0m, Then => Then.Postfix.Add($"less {Outstanding}b"));
+										.If(Outstanding > 0m, Then => Then.Postfix.Add($"less {Outstanding}b"))
+										.If(BillImageCount > 1, Then => Then.Postfix.Add($"{BillImageCount} images, first {FirstTotal}"));
 
 		/// <summary>
 		/// Builds one record from the current reader row, reading each property from its named
-		/// column with the matching TryParse helper.
+		/// column with the matching TryParse helper. BillImageCount, FirstDate and FirstTotal are the
+		/// exception: they have no column, and Collapse fills them in once all rows of an invoice
+		/// are together.
 		/// </summary>
 		private static InvoiceByBillImage Parser(DataReaderParserContext Context) => new()
 		{
@@ -67,13 +90,32 @@
 			var Groups = (await List.ToListAsync(Token).DefaultAwait())
 					.Select(x => new {x, IID = InvoiceExtractor.InvoiceId(x.MatterId, x.RawInvoiceNumber)})
 					.GroupBy(v => v.IID, v => v.x)
-					.Select(G => new {G, Values = G.OrderByDescending(y => y.Date).ToLinkedList()})
-					.Select(v => new {v, Value = v.Values.First() })
-					.Select(v => v.Value);
+					.Select(G => Collapse(G));
 			// Materialising the groups first means the grouping query runs once, before the first
 			// yield.
 			foreach (var Record in Groups.ToList())
 				yield return Record;
+		}
+
+		/// <summary>
+		/// Reduces the bill images of one invoice to the latest-dated one and records on it what was
+		/// superseded. On equal dates the row read first is kept and the row read last counts as the
+		/// earliest, so with two or more rows the earliest is always one that was dropped.
+		/// </summary>
+		private static InvoiceByBillImage Collapse(IEnumerable<InvoiceByBillImage> BillImages)
+		{
+			// The sort is stable, so rows with the same date stay in the order they were read.
+			var Ordered = BillImages.OrderByDescending(x => x.Date).ToList();
+			var Latest = Ordered.First();
+			var First = Ordered.Last();
+
+			// A lone row is both latest and earliest, so its own date and total are recorded.
+			return Latest with
+			{
+				BillImageCount = Ordered.Count,
+				FirstDate      = First.Date,
+				FirstTotal     = First.Total
+			};
 		}
 
 		private static IAsyncEnumerable<InvoiceByBillImage> ListInternal
@@ -138,6 +180,21 @@
 			builder.Append(" = ");
 			builder.Append(Outstanding.ToString());
 
+			builder.Append(", ");
+			builder.Append(nameof(BillImageCount));
+			builder.Append(" = ");
+			builder.Append(BillImageCount.ToString());
+
+			builder.Append(", ");
+			builder.Append(nameof(FirstDate));
+			builder.Append(" = ");
+			builder.Append(FirstDate.ToString());
+
+			builder.Append(", ");
+			builder.Append(nameof(FirstTotal));
+			builder.Append(" = ");
+			builder.Append(FirstTotal.ToString());
+
 			return true;
 		}
 	}
